On the victory screen, each star reward and the normal reward are read from comma-separated id and count strings that are assumed to hold at least two entries. A level whose reward lists one item, has a trailing comma or has an empty string makes the win screen throw partway through. By then the drops are already granted, but the experience, the level record and the reward slots never happen. A missing or blank entry should simply leave its reward slot empty, and the rest of the win should complete normally.

The win Init grants rewards in a fixed order. First it adds the drop items with AddItem. Then it builds eight DailyVo slots: two for each of the three stars and two for the normal reward. Only after that does it call AddPlayerExp and ChallengeLevel, grant the non-zero slots and call the list Init to show them. Each pair of slots comes from splitting an id string and a count string on commas and parsing entries 0 and 1 with int.Parse. That code is written out four times.

The parsing assumes every reward string has at least two entries on both sides. Take oneStar "101" with oneNum "5". Split gives one-element arrays, so reading ids[1] throws IndexOutOfRangeException. A trailing comma, as in "101," with "5,", gives a second entry that is an empty string, and int.Parse("") throws FormatException. An empty rewardId on the normal prize gives [""], which fails on the very first parse. A null string fails even earlier, on Split.

The order of work makes this worse than a crash on screen. The drops have already gone through AddItem when the exception hits. AddPlayerExp, ChallengeLevel, the star and normal grants and the display Init are all skipped. The buttons still appear, because OnEnable started the one-second coroutine independently. So the player sees a win panel with stale reward icons, keeps the drops, gets no experience, and the run is not recorded. If ChallengeLevel never runs, the level's lastGet is never updated, so the next win on that level may hit the same failure again.

The fix is to make the pair parsing tolerate short strings. A slot whose id entry or count entry is missing or blank keeps the id 0 it starts with. Every consumer already understands id 0 as "nothing here": the grant loop skips ids of 0, and the display Init hides icon and label for them. No new concept of an empty slot is needed, and the eight slots keep their positions. Slot i still matches m_RewardIcon[i] and m_RewardNum[i], which the eight-element arrays depend on.

The four copies of the parsing all have the same weakness. I am folding them into one helper that takes the id string, the count string and the two target slots. A per-slot helper checks both array lengths and blankness before parsing. The three star blocks and the normal block then each call the pair helper once. Fixing the four copies in place would mean four sets of identical length and blank checks, and a later edit could easily leave one of them behind.

I pass the two DailyVo slots by ref. The code creates them with new DailyVo() and sets fields on them before adding them to the list. I have not confirmed whether DailyVo is a class or a struct. If it were a struct, passing by value would silently drop the assignments. With ref, the helper works the same either way, and the call sites still read naturally.

One alternative the code suggests is to wrap the whole reward section in a try/catch. That would hide a broken entry and could still leave a pair half filled. It would also hide genuinely bad data along with the harmless short strings. Another alternative is int.TryParse on every entry. That would quietly turn a typo such as "1O1" into an empty slot, and a configuration mistake that ought to be loud would vanish. I keep int.Parse for entries that are present and non-blank. Malformed numbers still throw as they do today. Only absence, meaning a missing index, a blank entry or a null or empty string, becomes an empty slot.

Here is how the inputs play out under the new lines. oneStar "101" with oneNum "5" gives r1 as 101 x5 and leaves r2 at id 0. Five of item 101 are granted, the second slot is hidden, and exp and ChallengeLevel run. "101,102" with "5" fills r1 and leaves r2 empty, because its count is missing. I chose not to guess a count of one for an id without a count. "101," with "5," behaves like the one-entry case. An empty normal rewardId leaves r7 and r8 at id 0. The common case, "101,102" with "5,1", still gives 101 x5 and 102 x1, exactly as before.

Entries past the second are still ignored, as they are today, since the slot layout has room for only two per prize. Whitespace around entries is still trimmed before parsing, so " 101 , 102 " behaves as it did. An entry made only of spaces trims to blank and now counts as missing instead of throwing.

The gating on challengeResult and on info.lastGet is untouched, as is the order of grants, exp, ChallengeLevel and display. A star that is not earned, or already paid, still leaves both its slots fresh. Nothing about stored records or the data tables changes. Levels whose strings already have two well-formed entries behave byte for byte the same.

Several comments have to change with the code. The comment that explains the star pairs now also says that a missing or blank entry leaves its slot empty. The comment on the normal reward says the same. The file header gains a sentence saying that short reward strings no longer stop the win midway. The new helpers carry their own comment describing the rule.

For tests, I want to pin several things down. A FirstPrizeVo with a one-entry oneStar and oneNum should show one icon and hide the other, and grant only that item. A trailing comma should give the same result. An empty normal rewardId should hide slots 7 and 8. In each of these cases AddPlayerExp and ChallengeLevel must still run, which is the real regression. A malformed number such as "abc" should still throw, so the tolerance does not spread further than intended. The existing checks on battle time text, the three stars and the delayed buttons do not touch this path and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * once an interstitial ad has been requested. Init fills the drop grid, shows health, headshots
  * and battle time, and scores three star challenges against the level's FirstPrizeVo. It then
  * grants drops, star and normal rewards and experience, records the run with ChallengeLevel and
- * passes eight reward slots to the list Init for display.
+ * passes eight reward slots to the list Init for display. A reward string with fewer than two
+ * entries leaves the missing slots empty instead of stopping the win midway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,21 +141,15 @@
         List<DailyVo> rewards = new List<DailyVo>();
         // Each star fills two slots from the first two comma entries of its id and count strings:
         // ids 101, 102 with nums 5,1 give 101 x5 and 102 x1. A star not earned or already paid
-        // leaves its pair as fresh DailyVo objects.
+        // leaves its pair as fresh DailyVo objects, and so does a slot whose id or count entry is
+        // missing or blank, so ids 101 with nums 5 fill only the first slot.
         DailyVo r1 = new DailyVo();
         DailyVo r2 = new DailyVo();
         if (challengeResult[0] == 1)
         {
             if ((info == null) || (info != null && info.lastGet[0] == 0))
             {
-                string[] ids = prizeData.oneStar.Split(',');
-                string[] nums = prizeData.oneNum.Split(',');
-
-                r1.id = int.Parse(ids[0].Trim());
-                r1.itemNum = int.Parse(nums[0].Trim());
-
-                r2.id = int.Parse(ids[1].Trim());
-                r2.itemNum = int.Parse(nums[1].Trim());
+                FillRewardPair(prizeData.oneStar, prizeData.oneNum, ref r1, ref r2);
             }
         }
 
@@ -168,14 +163,7 @@
         {
             if ((info == null) || (info != null && info.lastGet[1] == 0))
             {
-                string[] ids = prizeData.twoStar.Split(',');
-                string[] nums = prizeData.twoNum.Split(',');
-
-                r3.id = int.Parse(ids[0].Trim());
-                r3.itemNum = int.Parse(nums[0].Trim());
-
-                r4.id = int.Parse(ids[1].Trim());
-                r4.itemNum = int.Parse(nums[1].Trim());
+                FillRewardPair(prizeData.twoStar, prizeData.twoNum, ref r3, ref r4);
             }
         }
         rewards.Add(r3);
@@ -186,14 +174,7 @@
         {
             if ((info == null) || (info != null && info.lastGet[2] == 0))
             {
-                string[] ids = prizeData.threeStar.Split(',');
-                string[] nums = prizeData.threeNum.Split(',');
-
-                r5.id = int.Parse(ids[0].Trim());
-                r5.itemNum = int.Parse(nums[0].Trim());
-
-                r6.id = int.Parse(ids[1].Trim());
-                r6.itemNum = int.Parse(nums[1].Trim());
+                FillRewardPair(prizeData.threeStar, prizeData.threeNum, ref r5, ref r6);
             }
         }
         rewards.Add(r5);
@@ -203,13 +184,8 @@
         DailyVo r7 = new DailyVo();
         DailyVo r8 = new DailyVo();
         // The normal reward comes on every win, read the same way from the first two comma
-        // entries.
-        string[] ids2 = normalVo.rewardId.Split(',');
-        string[] nums2 = normalVo.rewardNum.Split(',');
-        r7.id = int.Parse(ids2[0].Trim());
-        r7.itemNum = int.Parse(nums2[0].Trim());
-        r8.id = int.Parse(ids2[1].Trim());
-        r8.itemNum = int.Parse(nums2[1].Trim());
+        // entries, with a missing or blank entry leaving its slot empty.
+        FillRewardPair(normalVo.rewardId, normalVo.rewardNum, ref r7, ref r8);
         rewards.Add(r7);
         rewards.Add(r8);
 
@@ -222,6 +198,33 @@
                 Managers.Player.AddItem(rv.id, rv.itemNum);
         }
         Init(rewards);
+    }
+
+    // Fills two slots from the first two comma entries of idText and numText. A slot whose id or
+    // count entry is missing or blank keeps id 0, so it is neither granted nor shown. Entries
+    // that are present are still parsed strictly.
+    void FillRewardPair(string idText, string numText, ref DailyVo first, ref DailyVo second)
+    {
+        string[] ids = string.IsNullOrEmpty(idText) ? new string[0] : idText.Split(',');
+        string[] nums = string.IsNullOrEmpty(numText) ? new string[0] : numText.Split(',');
+        FillReward(ids, nums, 0, ref first);
+        FillReward(ids, nums, 1, ref second);
+    }
+
+    void FillReward(string[] ids, string[] nums, int index, ref DailyVo reward)
+    {
+        if (index >= ids.Length || index >= nums.Length)
+        {
+            return;
+        }
+        string id = ids[index].Trim();
+        string num = nums[index].Trim();
+        if (id.Length == 0 || num.Length == 0)
+        {
+            return;
+        }
+        reward.id = int.Parse(id);
+        reward.itemNum = int.Parse(num);
     }
 
     /// <summary>
